The search list always shows every search, valid or not. Invalid ones sort to the bottom, but they still take up rows, and with many of them the usable searches are harder to work with.

Add an option on the search list that hides invalid searches from the displayed rows. It should be off by default, so the list looks as it does today, and it should be possible to switch it at any time. Hidden searches must stay in the underlying list. The selection should stay on the same search when that search remains displayed, and otherwise move to the first displayed row.

The constructor wraps SearchListEntries in a CollectionViewSource and gives it two sort descriptions: Valid descending, then Search ascending. That puts valid entries first, but it only orders rows. Nothing between the collection and the view ever leaves an entry out, so an invalid search always has a row at the bottom. The need is for a display choice: keep every entry in the collection, and let the view decide which ones appear.

The file already separates the collection from the view, and that settles where the option belongs. Taking invalid entries out of SearchListEntries would be wrong, because AdvancedSearchViewModel loops over that collection directly and adds to it, and those loops would silently start missing searches. A second collection holding only valid entries would have to be kept in step with the first. Filtering in the view needs neither, and anything that reads SearchListEntries gets the same contents whether the option is on or off.

There are two ways to filter here: set the Filter predicate on the ListCollectionView, or handle the Filter event of the CollectionViewSource. I choose the event. The source owns the view's settings and pushes its own sort and filter to the view whenever its sort descriptions change. SortSearchList rebuilds those descriptions from scratch, so a predicate set directly on the view would be lost the next time the user sorts. A handler registered with the source survives that, and the choice of sort column stays independent of the choice to hide rows.

I attach the handler once in the constructor and leave it attached. While the option is off it accepts every item, so the displayed rows and their order are what the two sort descriptions give today. Flipping the option only needs the flag to change and the view to be refreshed, which runs the handler again for every entry. Attaching and detaching on each change would also work, but it gives the setter two paths where one is enough.

The selection needs more care. SelectedSearchIndex is used as a row position in the view: both the view model and the view code-behind assign it from SearchListDataView.IndexOf. When rows disappear, a bare number may point at a different search or past the end. So the setter looks up the selected entry before the rows change, refreshes, and then finds that entry's new position. A control bound to the index may also write to it during the refresh, and setting it afterwards makes the final value deliberate.

Take valid searches A and B and an invalid search C, sorted by name, so the view holds A, B, C. Today there are three rows and no means of getting fewer. With C selected the index is 2. When the option goes on, the view holds A and B, IndexOf(C) returns -1, the view still has two rows, and the index becomes 0. With B selected instead, the index is 1 before and IndexOf(B) gives 1 afterwards, so the selection stays where it is. Turning the option off again brings C back as the third row.

Because valid entries sort first, a selected valid search will usually keep its row number anyway. I still look it up by entry instead of relying on that, since a Valid flag could change after the last sort and a refresh would then reorder the rows. If nothing is selected, or the index is outside the view, the result is -1, so switching the option does not invent a selection. If every entry is invalid, hiding them leaves no rows, and the index is -1 as well.

One consequence shows only while the option is on. Code that adds an invalid entry and then asks the view for its position gets -1, so that entry is not selected. That is accurate, since no row exists for it, and with the option off the lookup finds it as before. I don't want adding a search to switch the option off behind the user's back.

Setting the option does not take the shared lock, in line with what the comment on _lock already says of Sort and Refresh. It changes how the view presents the entries and never modifies the collection, and view operations belong on the UI thread in WPF anyway. I extend that comment so its account stays complete, and the class summary at the top should mention that the view can hide invalid entries. Setting the option to the value it already has returns early, so no refresh or notification happens for nothing.

Tests should pin down the default first: with the option off, a mixed list shows all its entries, valid ones ahead. With it on, only valid entries appear in SearchListDataView while SearchListEntries keeps its full count, and sorting by another column must not bring the hidden ones back. The selection cases worth covering are a selected entry that stays, one that gets hidden, no selection at all, and a list with only invalid entries. A check box bound to the option still has to be added in the XAML, which is a separate step.

@@ -1,6 +1,7 @@
 /*
  * Keeps an observable list of search-definition entries for the species of the loaded subjects,
- * shows it through a sorted view, and keeps each entry's match count in step with the search
+ * shows it through a sorted view that can leave out the invalid entries on request, and keeps
+ * each entry's match count in step with the search
  * service. The constructor fills the list from the config, selects the first entry, and builds a
  * view sorted with valid entries first, then by a column the user picks. Methods that change or
  * walk the entry list take one shared lock. Deleting first widens the selection to every search
@@ -29,7 +30,8 @@
 
         /// <summary>
         /// Guards SearchListEntries in UpdateFromModel, UpdateAllMatches, UpdateMatch,
-        /// DeleteSelectedSearches and GetUniqueCopyName; Sort and Refresh do not take it.
+        /// DeleteSelectedSearches and GetUniqueCopyName; Sort, Refresh and HideInvalidSearches do
+        /// not take it.
         /// </summary>
         private readonly object _lock = new object();
 
@@ -86,6 +88,30 @@
             {
                 _editDefinition = value;
                 OnPropertyChanged("EditDefinition");
+            }
+        }
+
+        private bool _hideInvalidSearches;
+        /// <summary>
+        /// When true, SearchListDataView shows only valid entries. SearchListEntries always keeps
+        /// all of them.
+        /// </summary>
+        public bool HideInvalidSearches
+        {
+            get { return _hideInvalidSearches; }
+            set
+            {
+                if (_hideInvalidSearches == value) return;
+
+                // The selected index is a row of the view, so the entry is looked up before the
+                // rows change and selected again afterwards.
+                SearchListEntryViewModel selectedEntry = GetSelectedEntry();
+
+                _hideInvalidSearches = value;
+                _searchListDataView.View.Refresh();
+                SelectEntry(selectedEntry);
+
+                OnPropertyChanged("HideInvalidSearches");
             }
         }
 
@@ -106,6 +132,8 @@
             ResetSelection();
 
             _searchListDataView = new CollectionViewSource {Source = SearchListEntries};
+            // Set on the source rather than on its view, so that rebuilding the sort keeps it.
+            _searchListDataView.Filter += FilterSearchListEntry;
             // Descending on a bool puts valid entries (true) ahead of invalid ones.
             _searchListDataView.SortDescriptions.Add(new SortDescription(ValidSortParam, ListSortDirection.Descending));
             _searchListDataView.SortDescriptions.Add(new SortDescription(SearchSortParam, ListSortDirection.Ascending));
@@ -150,6 +178,34 @@
             {
                 SelectedSearchIndex = 0;
             }
+        }
+
+        private void FilterSearchListEntry(object sender, FilterEventArgs e)
+        {
+            e.Accepted = !_hideInvalidSearches || ((SearchListEntryViewModel) e.Item).Valid;
+        }
+
+        private SearchListEntryViewModel GetSelectedEntry()
+        {
+            if (SelectedSearchIndex < 0 || SelectedSearchIndex >= SearchListDataView.Count)
+            {
+                return null;
+            }
+
+            return (SearchListEntryViewModel) SearchListDataView.GetItemAt(SelectedSearchIndex);
+        }
+
+        private void SelectEntry(SearchListEntryViewModel entry)
+        {
+            int index = entry == null ? -1 : SearchListDataView.IndexOf(entry);
+
+            // An entry that is no longer shown hands the selection to the first row, if any.
+            if (entry != null && index < 0 && SearchListDataView.Count > 0)
+            {
+                index = 0;
+            }
+
+            SelectedSearchIndex = index;
         }
 
         private void SortSearchList()
